The rocket launcher turret repeats itself in ways that make it easy to get wrong when tuning it. The distance to the target and the firing direction come from the same subtraction, done twice per shot, plus once more at startup for nothing. The detection range per difficulty is a long switch, the kill score of 500 is written twice, the timings are bare literals, and the tag-to-objective switch is mixed into the death handling. The turret should behave exactly as it does now: same ranges, score, objectives, timings and firing. Each of these values should be stated once, in one place.

The turret has a simple job. In Start it finds the game manager and the "joy"-tagged target, reads the difficulty level, and picks a detection range. In Update it fires a rocket when the target is closer than detect_var, the fire cooldown has passed and the turret still has health. When it is killed it adds score, updates an objective depending on its own tag, gets knocked around by a physics impulse, spawns an explosion and deactivates itself a few seconds later. OnEnable moves it back to reference_point and refills its health so it can be reused.

Most of the awkwardness comes from the same facts being written in several places.

The first case is the vector from the turret to the target. Update computes Vector3.Distance(jack.transform.position, transform.position) to test range. Launch_Rocket then computes jack.transform.position - transform.position again into the dir field and normalizes it. Start also fills dir with the same subtraction, and nothing reads that value before Launch_Rocket overwrites it. I want Update to compute the offset once, as a local to_target. The range check becomes to_target.magnitude, which is exactly what Vector3.Distance returns for these two points. The same vector is then passed to Launch_Rocket, which normalizes a local copy. The dir field has no other reader, so it goes away, and so does the dead assignment in Start. Launch_Rocket is private, so changing its signature cannot affect any other script.

I considered comparing sqrMagnitude against detect_var squared to skip the square root. That gives a slightly different comparison near the boundary because of float rounding, and this work is meant to leave behaviour alone. So I keep magnitude, which matches the current check exactly. The conditions stay in the same order: range, then Time.time > nexfire, then currenthealth > 0. The cooldown update nexfire = Time.time + firerate is untouched.

Take an example with the turret at the origin and the target at (3, 0, 4). Today Vector3.Distance gives 5, which is below the easy range of 20, so the turret fires. Launch_Rocket recomputes (3, 0, 4) and normalizes it to (0.6, 0, 0.8). The rocket gets velocity (0.6, 0, 0.8) * fireforce, and the turret head looks along -dir. After the change, to_target is (3, 0, 4), its magnitude is 5, the same branch fires, and the copy normalizes to the same (0.6, 0, 0.8). Nothing can move jack or the turret's root between the check and the launch, because both happen in the same Update call.

The second case is the difficulty switch. It has four arms for what is really a table: level 0 gives 20, level 1 gives 40, level 2 gives 50, and anything else gives 20. The default repeats the level 0 value, so changing the easy range means editing two arms, and forgetting one quietly changes the fallback. I want a static readonly float array { 20f, 40f, 50f } and a small private method that indexes it. Any level below zero or past the end returns the first entry. That keeps the fallback tied to the easiest range by construction. The comment about detection growing with difficulty and unknown levels falling back to 20 moves onto that method, where it is still true.

Checking the bounds: difficulty 1 gives 40 both today and after. Difficulty 7 hits the default today and gives 20; after, 7 is at least detect_ranges.Length (3), so it also gives 20. Difficulty -1 gives 20 either way, and so does 2 past the last index. Level 2 itself maps to 50 in both versions. A test should cover those five levels, so a future edit to the array cannot break the fallback without notice.

The third case is the death handling. Apply_Dead_State calls game_mgr.GetComponent<Game_Manaer>() twice to pass the literal 500 to two methods, and calls GetComponent<Rigidbody>() twice back to back. I fetch the manager and the rigidbody once each into locals, and give the 500 a name, kill_score, so the score shown and the score added cannot drift apart.

The tag switch in the same method mixes a mapping with an action. I move the mapping into a private method that returns 1 for "SciFi_Rocket", 4 for "SciFi_Rocket_1" and -1 for any other tag. Apply_Dead_State then calls Update_Obj_Status only when the result is zero or more. The objective manager is still looked up only when a tag matches, as today. The second argument, 2, becomes a named constant, since it is the same status for both objectives. I name the parameter launcher_tag rather than tag so it does not hide the component's own tag property. The comment saying the tag chooses the objective and other tags only add score is still accurate where it stands.

The timings are the last duplication. The 2 second explosion lifetime and the 3 second deactivation delay currently appear once as literals in Destroy and WaitForSeconds, and once more as numbers in a comment beside them. I turn them into explosion_lifetime and deactivate_delay constants, move the comment to their declaration, and have Destroy and the Deactivate coroutine use them. Deactivate stays public, keeps its IEnumerator signature and still waits 3 seconds before SetActive(false).

There is one more duplicate I handle with care. Start sets currenthealth = maxhealth directly, and OnEnable calls ResetHealth, which does the same. Unity runs OnEnable before Start, so the Start assignment normally changes nothing. I still do not want to drop it. If reference_point is unassigned, OnEnable throws before it reaches ResetHealth. In that case the assignment in Start is what gives the turret full health today. So Start calls ResetHealth() instead of repeating the assignment. The reset logic lives in one method and that misconfigured case behaves as it did. ResetHealth is public and keeps its name.

Callers keep working. A scene setup adds the component with Add<rocket_launcher>, and the bazooka projectile calls ApplyDamage_Rlauncher(100). ApplyDamage_Rlauncher is not touched, so a 100 damage hit on a full 100 health launcher still drops it to 0, runs Apply_Dead_State once, adds 500 through both manager calls, and for a "SciFi_Rocket" tagged launcher still calls Update_Obj_Status(1, 2). All public fields keep their names and defaults, including detect_var, which Start still assigns so anything reading it sees the same number. The new constants and the array are private, so serialized scene data does not change.

For tests, besides the difficulty-to-range table, I would pin the tag mapping: "SciFi_Rocket" gives objective 1, "SciFi_Rocket_1" gives objective 4, and an untagged launcher gives no objective call but still gets both score calls with 500. A firing test should put the target just inside and just outside detect_var and check that a rocket appears only in the first case and flies along the normalized offset at fireforce speed. One more check belongs with it: a second Update inside the firerate window must not fire again.

@@ -16,7 +16,6 @@
     public GameObject RL_hitpoint;
     public GameObject RL_explosion;
 
-    private Vector3 dir;
     public float fireforce;
     public float time_to_fire;
 
@@ -32,34 +31,38 @@
 
     public int difficulty;
 
+    // Detection range per difficulty level, indexed by level.
+    private static readonly float[] detect_ranges = { 20f, 40f, 50f };
+
+    // Score granted once per life when the launcher is destroyed.
+    private const int kill_score = 500;
+    // Status passed to the objective manager when a tagged launcher is destroyed.
+    private const int objective_status = 2;
+    // The explosion is removed after explosion_lifetime seconds, and the launcher is
+    // deactivated after deactivate_delay seconds.
+    private const float explosion_lifetime = 2f;
+    private const float deactivate_delay = 3f;
+
 
     // Use this for initialization
     void Start () {
         // Needs objects tagged "Game_manager" and "joy" in the scene. If either is missing, later
         // calls on them throw.
         game_mgr = GameObject.FindGameObjectWithTag("Game_manager");
-        currenthealth = maxhealth;
+        ResetHealth();
         jack = GameObject.FindGameObjectWithTag("joy");
-        dir = jack.transform.position - transform.position;
 
         difficulty = game_mgr.GetComponent<GamePlay_Parameters>().GetDifficultyLevel();
+        detect_var = DetectRangeFor(difficulty);
+    }
 
-        // Detection range grows with difficulty. Unknown levels fall back to the easiest range of
-        // 20.
-        switch (difficulty) {
-            case 0:
-                detect_var = 20f;
-                break;
-            case 1:
-                detect_var = 40f;
-                break;
-            case 2:
-                detect_var = 50f;
-                break;
-            default:
-                detect_var = 20f;
-                break;
+    // Detection range grows with difficulty. Unknown levels fall back to the easiest range of
+    // 20.
+    private float DetectRangeFor(int level) {
+        if (level < 0 || level >= detect_ranges.Length) {
+            return detect_ranges[0];
         }
+        return detect_ranges[level];
     }
     
     // Update is called once per frame
@@ -67,16 +70,16 @@
 
         // Fires at most once per firerate seconds. For example, with firerate 2, a shot at time 10
         // sets the next allowed shot to 12.
-        if (  (Vector3.Distance(jack.transform.position, transform.position) < detect_var) && Time.time > nexfire && currenthealth > 0) {
+        Vector3 to_target = jack.transform.position - transform.position;
+        if (to_target.magnitude < detect_var && Time.time > nexfire && currenthealth > 0) {
             nexfire = Time.time + firerate;
-            Launch_Rocket();
-           
+            Launch_Rocket(to_target);
         }
 
     }
 
-    private void Launch_Rocket() {
-        dir = jack.transform.position - transform.position;
+    private void Launch_Rocket(Vector3 to_target) {
+        Vector3 dir = to_target;
         dir.Normalize();
         TURRET.transform.localRotation = Quaternion.LookRotation(-dir);
         GameObject rocketobj = Instantiate(rocket, firepoint.transform.position, Quaternion.identity);
@@ -100,32 +103,39 @@
     }
 
     private void Apply_Dead_State() {
-        game_mgr.GetComponent<Game_Manaer>().ScoreUpdate(500);
-        game_mgr.GetComponent<Game_Manaer>().Generate_instant_score(500);
+        Game_Manaer manager = game_mgr.GetComponent<Game_Manaer>();
+        manager.ScoreUpdate(kill_score);
+        manager.Generate_instant_score(kill_score);
 
         // The tag chooses which objective is updated. Other tags only add score.
-        switch (gameObject.tag) {
-            case "SciFi_Rocket":
-                game_mgr.GetComponent<Objecive_Mgr>().Update_Obj_Status(1,2);
-                break;
-            case "SciFi_Rocket_1":
-                game_mgr.GetComponent<Objecive_Mgr>().Update_Obj_Status(4, 2);
-                break;
-            default:
-                break;
+        int objective = ObjectiveForTag(gameObject.tag);
+        if (objective >= 0) {
+            game_mgr.GetComponent<Objecive_Mgr>().Update_Obj_Status(objective, objective_status);
+        }
 
-        }
-        GetComponent<Rigidbody>().AddExplosionForce(700f, transform.position, 20f);
-        GetComponent<Rigidbody>().AddTorque(150f, 180f, 150f);
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.AddExplosionForce(700f, transform.position, 20f);
+        body.AddTorque(150f, 180f, 150f);
         GameObject expl = Instantiate(RL_explosion, transform.position, transform.rotation);
-        // The explosion is removed after 2 seconds, and the launcher is deactivated after 3.
-        Destroy(expl,2f);
+        Destroy(expl, explosion_lifetime);
         StartCoroutine(Deactivate());
 
     }
 
+    // Maps a launcher tag to the objective it completes, or -1 when the tag has no objective.
+    private int ObjectiveForTag(string launcher_tag) {
+        switch (launcher_tag) {
+            case "SciFi_Rocket":
+                return 1;
+            case "SciFi_Rocket_1":
+                return 4;
+            default:
+                return -1;
+        }
+    }
+
     public IEnumerator Deactivate() {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(deactivate_delay);
         gameObject.SetActive(false);
     }
 
